The reconciliation condition can say which bank and cash accounts are selected, but it has no way to say which ones to leave out. Someone who wants every account except a few, or every account except those at one bank, has to build the reduced selection by hand, and the full selection is lost. Let the condition carry exclusions for single bank accounts, single cash accounts and whole banks, and let it answer which selected accounts remain. The selection itself must stay untouched, and a condition without exclusions must behave as it does today.

The condition object describes a selection purely in positive terms. BankAcctMasterIds and CashAcctMasterIds are dictionaries from a master id to a name, Banks holds the banks, and IsAll is a plain flag for everything. None of these can express "everything but this one", so the only way to leave an account out today is to never add it or to remove it from the dictionary.

Removing it works for the query but throws information away. Once an entry is gone from BankAcctMasterIds, nothing in the object tells an account that was deliberately left out from one that was never selected. A filter form that wants to show the user's choice again, or a report header that wants to say what was skipped, has to keep that knowledge somewhere else.

Leaving out a whole bank is more awkward still. The object already has BankAcctMasterIdToBank, so the link from account to bank is present, but whoever wants to use it has to walk the map, collect the matching accounts and strip them one after another. That join belongs next to the data it reads, because otherwise each place that needs it will write its own version and treat unmapped accounts in its own way.

So I keep the selection as it is and add three sets beside it: excluded bank ids, excluded bank account master ids and excluded cash account master ids. I choose sets over more id-to-name dictionaries because an exclusion only needs membership, and the names are already held by the selection dictionaries. Adding the same id twice to a set is harmless, which suits ids gathered from several sources.

The alternative the code itself suggests is to filter in the setters, or to have BankAcctMasterIds return a reduced view. I reject that. Those properties are plain auto-properties that callers can fill after construction, so a filtering getter would hand back a copy and an Add on it would silently vanish. It would also change what existing readers get, depending on state they know nothing about. Separate questions on the object are explicit and leave the old members alone.

Accounts are excluded by master id, not by the ids in BankAccts or CashAccts. The bank map is keyed by master id, so that is the key on which an account exclusion and a bank exclusion can be decided together. I see no link in this area from a plain account id to a master id, so I do not pretend to filter the other dictionaries. The new set names carry MasterIds to make that clear to whoever fills them.

One comment needs attention before I lean on the map. The property is called BankAcctMasterIdToBank, yet its summary describes the second value as a bank account id. An exclusion by bank only makes sense if the value is a bank id, which is what the name says, so I go with the name and correct the summary. It is still worth checking that the code filling the map does store bank ids there.

For a bank account the rule is short: it is out if its own master id is excluded, or if the map gives it a bank and that bank is excluded. An account with no entry in the map stays in unless it is named directly. Treating a missing entry as excluded would drop accounts because of incomplete data, and a reconciliation that quietly skips an account is worse than one that shows an account too many. TryGetValue covers this without an exception for the unknown key.

Take BankAcctMasterIds with 101, 102 and 103, and a map that sends 101 and 102 to bank 7 and 103 to bank 8. Today the object can only report all three, whatever the user wanted to skip. With bank 7 in the excluded set, the included bank accounts are just 103, while BankAcctMasterIds still holds all three. If 104 is also selected but has no entry in the map, the result is 103 and 104, and adding 104 to the excluded accounts brings it back to 103 alone.

Cash accounts follow the simpler half of the rule, since there is no bank map for them. With 201 and 202 selected and 202 excluded, the included cash accounts are 201 only. Excluding bank 7 has no effect on them, and I keep the two account sets apart so that a bank account and a cash account that happen to share a number cannot knock each other out.

I offer both a yes-or-no question per account and a filtered dictionary. The dictionary is handy when the selection is filled in. The question is needed when it is not: with IsAll set, a caller may well leave the dictionaries empty and read accounts straight from the database, and then it can ask about each master id as it comes. A flag that tells whether any exclusion exists sits beside IsAll, so that such a caller knows that "all" has exceptions and can skip the checks when there are none.

An empty filtered result is the trap here. It can mean that nothing was selected or that everything selected was excluded, and a query builder that drops its account clause for an empty set would return every account in the second case. The selection dictionary stays complete, so the two can be told apart by looking at it, and I spell that out in the summaries of the filtering methods. The queries that consume this condition probably live elsewhere and have to call the new members before an exclusion affects a report.

Compatibility is simple. The constructor creates the three sets empty, as it does for BankAcctMasterIds and CashAcctMasterIds, so they can be added to at once, and the constructor summary has to mention them to stay accurate. With empty sets, every account counts as included and the filtered dictionaries carry the same entries as the selections. The new properties have public setters like their neighbours, so assigning null to one makes the checks fail just as it would for a selection dictionary. The filtered dictionaries are always new objects, so altering one cannot damage the selection.

Tests should pin down a fresh condition first: the flag is false, any id is included, and the filtered dictionaries match the selections. After that come an account excluded by its own id, one excluded through its bank, an unmapped account that survives a bank exclusion, and a cash account that ignores both bank-side sets. I would also assert that BankAcctMasterIds has the same count after filtering, that excluding everything gives an empty result with the selection intact, and that each of the three sets alone turns the flag on.

@@ -12,7 +12,8 @@
     public class FinalReconCondition
     {
         /// <summary>
-        /// All dictionaries and the org list start empty, so callers can add without null checks.
+        /// All dictionaries, the org list and the exclusion sets start empty, so callers can add
+        /// without null checks.
         /// BankAccounts and CashAccounts are not created here and stay null until set.
         /// </summary>
         public FinalReconCondition()
@@ -31,6 +32,11 @@
             // The master-id dictionaries are filled separately from BankAccts and CashAccts and
             // are keyed by master id.
             CashAcctMasterIds = new Dictionary<long, string>();
+            // Empty exclusion sets leave the selection as it is. Accounts are excluded by master
+            // id, banks by the bank id that BankAcctMasterIdToBank points to.
+            ExcludedBankIds = new HashSet<long>();
+            ExcludedBankAcctMasterIds = new HashSet<long>();
+            ExcludedCashAcctMasterIds = new HashSet<long>();
         }
 
         /// <summary>
@@ -39,6 +45,19 @@
         public bool IsAll { get; set; }
 
         /// <summary>
+        /// 是否设置了排除项（银行、银行账户或现金账户）
+        /// </summary>
+        public bool HasExclusion
+        {
+            get
+            {
+                return ExcludedBankIds.Count > 0
+                    || ExcludedBankAcctMasterIds.Count > 0
+                    || ExcludedCashAcctMasterIds.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// 包含凭证
         /// </summary>
         public bool IsIncludeVoucher { get; set; }
@@ -99,11 +118,16 @@
         public Dictionary<long, string> Banks { get; set; }
 
         /// <summary>
-        /// 银行账户相关银行对应（主表ID，银行账户ID）
+        /// 银行账户相关银行对应（银行账户主表ID，银行ID）
         /// </summary>
         public Dictionary<long, long> BankAcctMasterIdToBank { get; set; }
 
         /// <summary>
+        /// 排除的银行（银行ID），其下所有银行账户均不参与对账
+        /// </summary>
+        public HashSet<long> ExcludedBankIds { get; set; }
+
+        /// <summary>
         /// 银行账户
         /// </summary>
         public Dictionary<long, string> BankAccts { get; set; }
@@ -149,11 +173,21 @@
         public Dictionary<long, string> CashAcctMasterIds { get; set; }
 
         /// <summary>
+        /// 排除的现金账户（主表ID）
+        /// </summary>
+        public HashSet<long> ExcludedCashAcctMasterIds { get; set; }
+
+        /// <summary>
         /// 银行账户
         /// </summary>
         public Dictionary<long, string> BankAcctMasterIds { get; set; }
 
         /// <summary>
+        /// 排除的银行账户（主表ID）
+        /// </summary>
+        public HashSet<long> ExcludedBankAcctMasterIds { get; set; }
+
+        /// <summary>
         /// 计入期初调整凭证余额
         /// </summary>
         public bool IsInAdjustVoucher { get; set; }
@@ -166,5 +200,66 @@
         /// 余额为0不取数
         /// </summary>
         public bool IsZeroUnShow { get; set; }
+
+        /// <summary>
+        /// 银行账户是否参与对账：账户本身及其所属银行均未被排除
+        /// </summary>
+        /// <param name="bankAcctMasterId">银行账户主表ID</param>
+        public bool IsBankAcctIncluded(long bankAcctMasterId)
+        {
+            if (ExcludedBankAcctMasterIds.Contains(bankAcctMasterId))
+            {
+                return false;
+            }
+
+            // An account without a bank in the map can only be excluded by its own master id.
+            long bankId;
+            return !BankAcctMasterIdToBank.TryGetValue(bankAcctMasterId, out bankId)
+                || !ExcludedBankIds.Contains(bankId);
+        }
+
+        /// <summary>
+        /// 现金账户是否参与对账：账户未被排除
+        /// </summary>
+        /// <param name="cashAcctMasterId">现金账户主表ID</param>
+        public bool IsCashAcctIncluded(long cashAcctMasterId)
+        {
+            return !ExcludedCashAcctMasterIds.Contains(cashAcctMasterId);
+        }
+
+        /// <summary>
+        /// 所选银行账户中未被排除的账户（主表ID：名称）。
+        /// BankAcctMasterIds有值而结果为空，表示所选账户全部被排除
+        /// </summary>
+        public Dictionary<long, string> GetIncludedBankAcctMasterIds()
+        {
+            // Always a new dictionary, so BankAcctMasterIds keeps the full selection.
+            Dictionary<long, string> included = new Dictionary<long, string>();
+            foreach (KeyValuePair<long, string> acct in BankAcctMasterIds)
+            {
+                if (IsBankAcctIncluded(acct.Key))
+                {
+                    included.Add(acct.Key, acct.Value);
+                }
+            }
+            return included;
+        }
+
+        /// <summary>
+        /// 所选现金账户中未被排除的账户（主表ID：名称）。
+        /// CashAcctMasterIds有值而结果为空，表示所选账户全部被排除
+        /// </summary>
+        public Dictionary<long, string> GetIncludedCashAcctMasterIds()
+        {
+            Dictionary<long, string> included = new Dictionary<long, string>();
+            foreach (KeyValuePair<long, string> acct in CashAcctMasterIds)
+            {
+                if (IsCashAcctIncluded(acct.Key))
+                {
+                    included.Add(acct.Key, acct.Value);
+                }
+            }
+            return included;
+        }
     }
 }
